The sign-in reply contract only models the error part. A successful reply from the auth endpoint probably also reports the signed-in user's id, user name and display name, the session id, a referrer URL and any bearer or refresh token, but the contract has nowhere to hold them, so callers get an empty object back and cannot continue the session.

The reply should keep those values. Callers also need a clear way to tell success from failure and to turn a successful reply into the plain token-and-user-name holder already used elsewhere. Existing error handling and member numbering must keep working.

Today AuthenticateResponse is a DataContract class with a single member, ResponseStatus, at DataMember Order 1. Everything the contract can express about a sign-in is therefore "here is an error" or "here is nothing". A successful sign-in returns a reply whose ResponseStatus is null, and that is the whole object.

The Authenticate request has members for user name, password, RememberMe, access tokens, ReturnUrl, ErrorView and Meta. A server answering that request on /auth or /auth/{provider} almost certainly sends back more than an error slot. It identifies who signed in, which session was opened and, for token-based setups, a bearer token and a refresh token. A serializer that maps by member name probably drops every one of those values, because there is no property to receive them. The caller learns that the sign-in did not fail, but not who it is or how to prove it on the next call. That is the gap. It belongs to this contract, not to any caller.

Some of the program already returns AuthResponse, a plain holder with Token and UserName; one order-data type declares IReturn<AuthResponse>. Nothing links that holder to the sign-in reply now. Every caller that wants to move from "signed in" to "have a token" has to do the copying itself, and it cannot, because the token never reaches the reply object.

I plan to add the missing identity and session members to AuthenticateResponse: UserId, SessionId, UserName, DisplayName, ReferrerUrl, BearerToken and RefreshToken, plus a Meta dictionary. Meta makes the class implement IMeta like its siblings, ResponseStatus, ResponseError and Authenticate. Each new member gets a DataMember Order after the existing one. ResponseStatus keeps Order 1, so any peer built against the current numbering still finds the error where it expects it. The new numbers run from 2 to 9 in the order listed. Adding members with fresh, higher numbers is additive in an order-sensitive format, and I see no reason to renumber what already exists. A peer that knows only Order 1 probably just skips the rest.

Meta follows the pattern the file already uses. ResponseStatus, ResponseError and Authenticate each create an empty dictionary in the constructor, so code can add entries without a null check. AuthenticateResponse gets the same constructor. ResponseStatus itself stays null after construction, as it does now. A null ResponseStatus is what a successful reply looks like, and creating an empty one eagerly would blur that distinction.

I thought about putting a computed success property on the class. A DataContract-aware serializer would ignore it without a DataMember attribute, but a serializer that ignores DataContract would write it out as an extra field. So I use methods instead. IsSuccess() returns true when ResponseStatus is null, or when it has no ErrorCode, no Message and no field errors. It also treats a null Errors list as empty. The ResponseStatus constructor creates that list, but a deserializer may overwrite it with null when the field is absent.

Checking Message alongside ErrorCode is deliberate. A server could fill only the message on a failure, and I would rather call that a failure than hand out a token-less success. A ResponseStatus that is present but completely empty counts as success, matching a reply that carries the structure with no content.

The second method is ToAuthResponse(). It returns null when IsSuccess() is false. Otherwise it returns a new AuthResponse with Token set from BearerToken and UserName set from UserName. A successful reply can still have a null BearerToken, for example a purely session-cookie sign-in. In that case the holder gets a null Token, and the caller sees a missing token rather than a fabricated one. I keep that behaviour and document it instead of guessing a fallback such as the session id. The session id is not a token, and mixing the two would hide which one the caller actually has.

I also considered the other direction: giving AuthResponse a constructor or factory that takes an AuthenticateResponse. AuthResponse has no DataContract attribute, so DataContract-aware serializers treat all its public properties as members. Adding a public property there would change what it serializes to, and it is a return type the program already relies on. A constructor with arguments would also force an explicit parameterless one to keep object initializers working. Keeping the conversion on AuthenticateResponse leaves AuthResponse's shape exactly as it is. Only its summary gains a sentence pointing to where it can be filled from.

Two examples. Take a reply whose body probably carries a user id of "42", a session id of "abc", a user name of "ali" and a bearer token of "t1", with no error. Under the present class, deserialization yields an AuthenticateResponse whose ResponseStatus is null and nothing else, and the four values are lost. Under the new class, UserId is "42", SessionId is "abc", UserName is "ali" and BearerToken is "t1". IsSuccess() returns true, and ToAuthResponse() yields Token "t1" and UserName "ali". Now take the existing failure shape: a ResponseStatus with ErrorCode "Unauthorized" and one ResponseError for FieldName "Password". Today that round-trips with the code and the single field error intact. It still does, because Order 1 and the ResponseStatus type are unchanged. IsSuccess() now returns false and ToAuthResponse() returns null.

The file's header comment describes AuthenticateResponse as holding only ResponseStatus and AuthResponse as a separate holder. Both descriptions become incomplete, so I update the header. It should say what the reply now carries and that a successful reply can fill AuthResponse. The AuthenticateResponse summary changes in the same way. It now says that success brings identity, session and tokens while ResponseStatus carries the error. The numbering comment on ResponseStatus still holds for that class and needs nothing.

Callers that build an AuthenticateResponse with an object initializer and set only ResponseStatus keep compiling and behave as before. The only difference they could notice is that Meta is now an empty dictionary rather than nonexistent, and IMeta now applies to the class. Nothing is renamed, no member is removed, and no existing order number moves. No new import is needed; System.Collections.Generic and System.Runtime.Serialization already cover the new members.

Tests should pin down several things. A round-trip of a fully populated successful reply should keep every new member. The existing failure round-trip should still return ErrorCode "Unauthorized" and a single "Password" field error. IsSuccess() should be true for a null ResponseStatus and false for an error code alone, a message alone and a single field error. ToAuthResponse() should be null on failure and should copy BearerToken and UserName on success, including the null-token case. A test that the members carry Orders 1 through 9 in the stated order would also guard the numbering against later drift.

@@ -1,10 +1,12 @@
 /*
  * Defines the ServiceStack request and response contracts for signing in. An Authenticate request
  * is sent with GET or POST to /auth or /auth/{provider}, and IReturn declares that it yields an
- * AuthenticateResponse. That response's ResponseStatus holds an error code, message, stack trace
- * and per-field ResponseError entries. Every DataContract class numbers its members with
- * DataMember Order, which fixes their serialized order. AuthResponse is a separate plain holder
- * for a token and user name.
+ * AuthenticateResponse. That response carries the signed-in user's id, name and display name, the
+ * session id, the referrer URL and any bearer or refresh token the server issued; its
+ * ResponseStatus holds an error code, message, stack trace and per-field ResponseError entries.
+ * Every DataContract class numbers its members with DataMember Order, which fixes their serialized
+ * order. AuthResponse is a separate plain holder for a token and user name, which a successful
+ * AuthenticateResponse can fill.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,18 +112,88 @@
     }
 
     /// <summary>
-    /// Reply to Authenticate; ResponseStatus carries the error, if any.
+    /// Reply to Authenticate. On success it carries the signed-in user's identity, the session id
+    /// and any tokens the server issued; on failure ResponseStatus carries the error.
     /// </summary>
     [DataContract]
-    public class AuthenticateResponse
-    {
+    public class AuthenticateResponse : IMeta
+    {
+        /// <summary>
+        /// Meta is created empty here for the same reason as in ResponseStatus. ResponseStatus
+        /// itself stays null until the server reports an error.
+        /// </summary>
+        public AuthenticateResponse()
+        {
+            this.Meta = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// ResponseStatus keeps Order 1; the members after it take the following numbers so that
+        /// peers built against the earlier numbering still read the error the same way.
+        /// </summary>
         [DataMember(Order = 1)]
         public ResponseStatus ResponseStatus { get; set; }
+
+        [DataMember(Order = 2)]
+        public string UserId { get; set; }
+
+        [DataMember(Order = 3)]
+        public string SessionId { get; set; }
+
+        [DataMember(Order = 4)]
+        public string UserName { get; set; }
+
+        [DataMember(Order = 5)]
+        public string DisplayName { get; set; }
+
+        [DataMember(Order = 6)]
+        public string ReferrerUrl { get; set; }
+
+        [DataMember(Order = 7)]
+        public string BearerToken { get; set; }
+
+        [DataMember(Order = 8)]
+        public string RefreshToken { get; set; }
+
+        [DataMember(Order = 9)]
+        public Dictionary<string, string> Meta { get; set; }
+
+        /// <summary>
+        /// True when the reply has no ResponseStatus, or one with no error code, no message and no
+        /// field errors. This is a method so that serializers do not write it out.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            var status = this.ResponseStatus;
+            return status == null
+                || (string.IsNullOrEmpty(status.ErrorCode)
+                    && string.IsNullOrEmpty(status.Message)
+                    && (status.Errors == null || status.Errors.Count == 0));
+        }
+
+        /// <summary>
+        /// Copies BearerToken and UserName into a new AuthResponse, or returns null when the reply
+        /// is not successful. Token stays null when the server issued no bearer token.
+        /// </summary>
+        public AuthResponse ToAuthResponse()
+        {
+            if (!this.IsSuccess())
+            {
+                return null;
+            }
+
+            return new AuthResponse
+            {
+                Token = this.BearerToken,
+                UserName = this.UserName
+            };
+        }
     }
 
     /// <summary>
     /// This class has no DataContract attribute, so DataContract-aware serializers treat all of its
-    /// public properties as members.
+    /// public properties as members. AuthenticateResponse.ToAuthResponse fills it from a successful
+    /// sign-in reply.
     /// </summary>
     public class AuthResponse
     {
